The Unix-time helpers only work with int second counts, and the parsing helpers only with int. A time after 2038-01-19 03:14:07, or before 1901-12-13, gets no error from GetTimeInt, only a wrong number. Ids and counters past the int range quietly become the fallback value. Many external systems also use millisecond timestamps, which these helpers cannot produce or read.

We want 64-bit second counts and millisecond timestamps that cover the full DateTime range, and parsing of long values with a fallback. GetTimeInt should fail loudly instead of returning a wrapped value. Results for in-range inputs stay as they are.

The time conversions rest on one private epoch, `UnixEpoch`, which is new DateTime(1970, 1, 1) with Kind Unspecified. `GetTimeInt` subtracts it from the given time and casts `TotalSeconds` to int. `ToDateTime(int)` goes the other way with `AddSeconds`. The comment on `GetTimeInt` already admits the limit: the result is meaningful only while the second count fits in an int, up to 2147483647.

What the comment does not say is what happens past that limit. The cast is a plain unchecked conversion from double to int. For a value out of range, the C# specification leaves the result unspecified. In practice it is a garbage value, typically int.MinValue. Take new DateTime(2040, 1, 1). That is 25567 days after the epoch, or 2208988800 seconds, which is above int.MaxValue. Today `GetTimeInt` hands back something like -2147483648 without complaint. Feeding that into `ToDateTime` yields 1901-12-13 20:45:52. A caller storing an expiry date in 2040 therefore gets a date in 1901, with no hint that anything went wrong. That silent wrapping is the real defect, and it grows more pressing as 2038 comes closer.

I see two ways to address it. One is to widen `GetTimeInt` itself to return long. That breaks the name, and it breaks every caller that assigns the result to an int; a test already does exactly that with `int past = FPUtils.GetTimeInt(...)`. The other is to keep `GetTimeInt` returning int and add a long counterpart beside it. I take the second. `GetTimeInt` keeps its signature and its results for every time whose count fits. For times outside that range, where the present result is meaningless anyway, it throws `OverflowException` with the offending time in the message. Throwing is the honest choice here. Clamping to int.MaxValue would be just as wrong as wrapping, only less obviously so.

The new `GetTimeLong` does the arithmetic on ticks rather than on the double `TotalSeconds`. It divides `(time - UnixEpoch).Ticks` by `TimeSpan.TicksPerSecond`. Integer division in C# truncates toward zero, which matches what the cast of `TotalSeconds` does. A time half a second before the epoch still gives 0, and a time 1.9 seconds after it gives 1.

The tick form is also exact. The double form can, near the top of the range, round a tick count just below a whole second up to that whole second. The difference only shows within a few tens of microseconds of a second boundary, but exact integer arithmetic is what a seconds counter should use. Every DateTime fits comfortably in a long second count: year 1 is -62135596800 seconds, and year 9999 is about 2.5 × 10^11. `GetTimeInt` then simply calls `GetTimeLong` and range-checks against int.MinValue and int.MaxValue before casting. The two can never disagree for in-range inputs.

For the reverse direction I add an overload `ToDateTime(long)`. Overload resolution keeps existing calls on the int version, because an int argument matches `ToDateTime(int)` exactly. The test's `FPUtils.ToDateTime(past)` with an int `past` therefore behaves as before. A long argument picks the new overload. It uses `AddSeconds` on the epoch. Converting the long to double is exact here, because every meaningful second count lies far below 2^53. A count outside the DateTime range makes `AddSeconds` throw `ArgumentOutOfRangeException`, which is the same failure the int version already shows for nothing, since int counts all fit.

So with the new lines, `GetTimeLong(new DateTime(2040, 1, 1))` is 2208988800. `ToDateTime(2208988800L)` gives back 2040-01-01 00:00:00. `GetTimeInt` on the same date throws instead of returning a wrapped negative number.

Milliseconds are the other common gap. Browser and many service timestamps are milliseconds since 1970, and callers currently have to multiply and divide by 1000 themselves, losing the sub-second part on the way. I add `GetTimeMilliseconds`, which divides the tick difference by `TimeSpan.TicksPerMillisecond`, truncating toward zero like the seconds version. For the reverse I add `ToDateTimeFromMilliseconds`, which uses `AddMilliseconds` on the epoch. It cannot be another `ToDateTime(long)` overload, because that signature now means seconds. A distinct name keeps the unit impossible to confuse. For example, new DateTime(1970, 1, 1, 0, 0, 1, 500) gives 1500 milliseconds, and 1500 converts back to that same instant. The existing seconds functions would give 1 and then 00:00:01, dropping the half second.

The Kind rule in the epoch's comment applies unchanged to all of these. Subtraction and `Add*` ignore Kind, so local and UTC times are counted alike, without time-zone conversion. I extend that comment to say it holds for the millisecond conversions as well. I also revise the file header, which currently speaks only of Unix seconds and of the epoch being used by both time conversions, a statement that no longer holds once there are six.

The same int ceiling affects parsing. `StrToInt` documents that values outside int range fall back to `defvalue`. So "3000000000" silently becomes the default, which is a problem for database ids or byte counts that have outgrown int. `ToInt` inherits the problem through its `ToString` route. I add `StrToLong(string, long)` and `ToLong(object)` with exactly the same rules, only one size up. `long.TryParse` uses integer style with the current culture, so surrounding whitespace is accepted, while "1.0" and values outside long range fall back. `ToLong` maps null to 0 the same way `ToInt` does. With the new functions, `StrToLong("3000000000", 0)` returns 3000000000, where `StrToInt` returns 0.

I leave `ToInt` and `StrToInt` as they are instead of quietly routing them through long parsing. Their callers rely on getting the default for oversized input; the module code, for instance, passes 1 as the default for path flags. I only add a sentence to the `StrToInt` comment pointing to the long form.

Several existing behaviours stay untouched: the culture-sensitive float, double and decimal parsers, MD5, URL decoding and the trimming helpers. Nothing stored changes format either. Int second counts written by `GetTimeInt` mean the same as before and can be read with either `ToDateTime` overload.

Tests should pin down several things. A date before 2038 must give identical results from `GetTimeInt` and `GetTimeLong`, and the existing two-days-back round trip must still pass. `GetTimeInt` must throw `OverflowException` for 2040-01-01, and for a date in 1900, at the other end. `GetTimeLong` must return 2208988800 for 2040-01-01 and round-trip through `ToDateTime(long)`. Times just before the epoch must truncate toward zero to 0. The millisecond pair must keep 1500 intact. `StrToLong` must accept "3000000000" and fall back on "1.0" and on null. `ToLong(null)` must be 0.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for parsing numbers with fallback values, lowercase MD5 hex digests, conversion
- * between times and Unix seconds, URL decoding, and repeated trimming of a whole substring. The
- * only shared state is the read-only epoch value used by both time conversions.
+ * between times and Unix seconds or milliseconds, URL decoding, and repeated trimming of a whole
+ * substring. Integers and second counts come in int and long forms, the long forms covering values
+ * past the int range such as times after 2038-01-19. The only shared state is the read-only epoch
+ * value used by all the time conversions.
  */
 using System;
 using System.Text;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The epoch has Kind Unspecified, and DateTime subtraction ignores Kind, so local and UTC
-        /// times are counted alike, with no time-zone conversion.
+        /// times are counted alike, with no time-zone conversion. This holds for the second and
+        /// millisecond conversions alike.
         /// </summary>
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
 
@@ -37,8 +40,28 @@
         {
             int result;
             // TryParse uses integer style with the current culture, so " 12 " parses but "1.0" and
-            // values outside int range fall back to defvalue.
+            // values outside int range fall back to defvalue. StrToLong accepts the wider range.
             return int.TryParse(str, out result) ? result : defvalue;
+        }
+
+        /// <summary>
+        /// 转换为长整数，不是整数时返回0
+        /// </summary>
+        public static long ToLong(object obj)
+        {
+            // Same rules as ToInt, but values up to the long range, such as 5000000000, survive.
+            return StrToLong(obj == null ? null : obj.ToString(), 0);
+        }
+
+        /// <summary>
+        /// 字符串转长整数，不是整数时返回默认值
+        /// </summary>
+        public static long StrToLong(string str, long defvalue)
+        {
+            long result;
+            // Integer style with the current culture, as in StrToInt; "1.0" and values outside
+            // long range fall back to defvalue.
+            return long.TryParse(str, out result) ? result : defvalue;
         }
 
         /// <summary>
@@ -91,9 +114,34 @@
         /// </summary>
         public static int GetTimeInt(DateTime time)
         {
-            // Fractional seconds are truncated toward zero. The result is meaningful only while
-            // the second count fits in an int, up to 2147483647.
-            return (int)(time - UnixEpoch).TotalSeconds;
+            // Fractional seconds are truncated toward zero. Times whose second count does not fit
+            // in an int (after 2038-01-19 03:14:07 or before 1901-12-13 20:45:52) throw instead of
+            // wrapping to a wrong value; GetTimeLong covers the whole DateTime range.
+            long seconds = GetTimeLong(time);
+            if (seconds > int.MaxValue || seconds < int.MinValue)
+            {
+                throw new OverflowException("时间超出int秒数范围: " + time.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            return (int)seconds;
+        }
+
+        /// <summary>
+        /// 时间转换为自1970-01-01起的秒数(长整数)
+        /// </summary>
+        public static long GetTimeLong(DateTime time)
+        {
+            // Integer division truncates fractional seconds toward zero, as GetTimeInt always did,
+            // and works on exact ticks. Every DateTime fits, from year 1 (-62135596800) to 9999.
+            return (time - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// 时间转换为自1970-01-01起的毫秒数
+        /// </summary>
+        public static long GetTimeMilliseconds(DateTime time)
+        {
+            // Sub-millisecond ticks are truncated toward zero.
+            return (time - UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         /// <summary>
@@ -104,6 +152,25 @@
             // Inverse of GetTimeInt. Negative counts give times before 1970, and the test
             // round-trips a date two days back.
             return UnixEpoch.AddSeconds(timeint);
+        }
+
+        /// <summary>
+        /// 自1970-01-01起的秒数(长整数)转换为时间
+        /// </summary>
+        public static DateTime ToDateTime(long timelong)
+        {
+            // Inverse of GetTimeLong. An int argument still picks ToDateTime(int). Counts outside
+            // the DateTime range throw ArgumentOutOfRangeException from AddSeconds.
+            return UnixEpoch.AddSeconds(timelong);
+        }
+
+        /// <summary>
+        /// 自1970-01-01起的毫秒数转换为时间
+        /// </summary>
+        public static DateTime ToDateTimeFromMilliseconds(long milliseconds)
+        {
+            // Inverse of GetTimeMilliseconds, so 1500 gives 1970-01-01 00:00:01.500.
+            return UnixEpoch.AddMilliseconds(milliseconds);
         }
 
         /// <summary>
